Setting a day's status for several groups overwrites whatever status each group already has on that day. Callers need to be able to limit the change to groups whose day currently holds a given status, so deliberately set days are not lost. Calls that give no such limit must behave as they do today.

UpdateGrpShiftForSpecificDate picks rows by group number, year and month only, then writes the new value into the day column. Nothing in the WHERE clause looks at what that column holds, so a day that was set to something special for one group is replaced along with the ordinary ones. The returned count cannot reveal this, because it counts every matching row.

A caller could read the month first and pass only the groups that qualify, but another writer could change a day between the read and the update. Putting the condition in the UPDATE itself closes that gap and keeps one round trip. I prefer an optional last parameter to a second method, since the statement, the column selection and the count are otherwise identical. Existing source calls compile unchanged; assemblies built separately against the old signature need a rebuild.

Take groups 3 and 8 on 1402/07/15, with D15 holding 7 for group 3 and 1 for group 8, and a new status of value 2. Today both rows become 2 and the result is 2. With the limit set to the status of value 1, group 3 keeps 7, group 8 becomes 2 and the result is 1. Without the limit the added predicate is true for every row, so both rows change as before.

When the argument is omitted, the query parameter is a null int, which the IS NULL test handles. If a day column itself holds NULL, a limited call leaves it alone, because NULL never equals the requested value; the method comment should say so. The count still comes from the statement right after the UPDATE, so it now also leaves out groups held back by the limit. Tests should pin down the mixed case above, the unlimited call, a limit that no group meets returning 0, and a NULL day under both kinds of call.

@@ -344,8 +344,13 @@
         /// without error, so the count can differ from groupNumbers.Count. Example: groups 3 and 8
         /// with date 1402/07/15 and a status whose value is 2 set D15 = 2 in their 1402/07 rows,
         /// and return 2 if both rows exist.
-        /// </summary>
-        public int UpdateGrpShiftForSpecificDate(List<short> groupNumbers, PersianDateTime datePersian, global::Dalnoro.SharedConcepts.DalnoroDefinitions.DayStatusEmployeeWorkProgramEnumeration dayStatus)
+        /// When statusToReplace is given, only rows whose day column currently holds that status
+        /// are changed and counted; a day column that is NULL never matches it. If D15 is 7 for
+        /// group 3 and 1 for group 8, replacing only the status whose value is 1 changes group 8
+        /// alone and returns 1. When it is omitted, the current status is not looked at.
+        /// </summary>
+        public int UpdateGrpShiftForSpecificDate(List<short> groupNumbers, PersianDateTime datePersian, global::Dalnoro.SharedConcepts.DalnoroDefinitions.DayStatusEmployeeWorkProgramEnumeration dayStatus,
+            global::Dalnoro.SharedConcepts.DalnoroDefinitions.DayStatusEmployeeWorkProgramEnumeration? statusToReplace = null)
         {
             // The column name is built from the day number, so day 15 gives D15. Persian days run
             // from 1 to 31, the same range as the D1 to D31 columns that the prefixed search
@@ -368,7 +373,8 @@
                                                            SET    {1} = @ColumnValue
                                                            WHERE  Grp_No IN ({0})
                                                                   AND [Year] = @Year
-                                                                  AND [Month] = @Month;
+                                                                  AND [Month] = @Month
+                                                                  AND (@StatusToReplace IS NULL OR {1} = @StatusToReplace);
                                                            
                                                            SELECT @@ROWCOUNT;";
                 // {0} receives the group list and {1} the column name, so the order of the Format
@@ -381,7 +387,10 @@
                 {
                     ColumnValue = (int)dayStatus,
                     Year = datePersian.Year,
-                    Month = datePersian.Month
+                    Month = datePersian.Month,
+                    // A null here switches the current-status condition off, so every row of the
+                    // month for the given groups is updated.
+                    StatusToReplace = (int?)statusToReplace
                 },
                 null, this.Context.Database.CommandTimeout);
             }
